In x01 stages a bust only throws away the one dart. The total stays where it was before that dart, and the player carries on with the rest of the turn. In standard double-out x01, a bust voids the whole three-dart turn: the score goes back to its value at the start of the turn, and the turn ends.

x01 stages should be played in turns of three darts and follow that rule. The tips line should also show how many darts are left in the current turn. Extra darts granted after a loss should start a fresh turn.

Today the x01 branch of HitSomething treats every dart on its own. It works out current as x01sum minus the dart's score. If current is 1, below zero, or zero without a double, the dart is a bust: it shows the reason and "Burst", and leaves x01sum untouched. Otherwise it adopts current. There is no notion of a turn anywhere in the class. dartCounter counts darts across the whole stage, and dartSum is the stage's budget. So a player who busts on the second dart of a turn keeps the points from the first dart and still has the third dart to try again. That is softer than the double-out game the tips describe ("The last dart must be shot in the double zone"). It also means the checkout pressure of x01 never builds up.

What I want is the usual rule. Darts are grouped into turns of three. The total is remembered when a turn begins. A bust puts x01sum back to that remembered total, and the darts still owed in that turn are forfeited. A non-bust dart that completes the third throw closes the turn, and the next dart opens a new one from the new total.

I considered deriving the turn from dartCounter with modular arithmetic: a new turn whenever dartCounter minus one is a multiple of three. The code itself argues against that. OneMoreDart adds three darts to dartSum after a loss. If the stage's DartNumber is not a multiple of three, the extra darts would start partway into a "turn" that the modulo invents. A forfeit also moves dartCounter forward, and that keeps alignment only by accident. So I keep two small pieces of state next to x01sum. x01TurnStart holds the total when the turn began, and x01TurnDarts holds how many darts have been thrown in it. A constant DARTS_PER_TURN of 3 names the turn length. One private helper, StartX01Turn, copies x01sum into x01TurnStart and zeroes x01TurnDarts. Every place that begins a turn calls it, so the two fields never drift apart.

Those places are few. GoToStage parses x01sum from TargetArea for x01 stages, and right after that it starts the first turn; Replay goes through GoToStage, so a replay starts clean too. In HitSomething, x01TurnDarts is incremented at the top of the x01 branch, before current is computed. Every later check then sees this dart counted. In the non-bust path, once x01sum takes current, a turn count of three or more starts the next turn. OneMoreDart starts a fresh turn before it highlights the AI point for x01sum. After a loss the player gets a full new turn from the standing total rather than the tail of an old one.

The bust path is where the rule lives. After "Burst" is shown, x01sum takes x01TurnStart. dartCounter then moves forward by DARTS_PER_TURN minus x01TurnDarts, clamped with Mathf.Min to dartSum so it can never pass the budget. Then a new turn begins from the restored total. The existing check that follows, dartCounter==dartSum, still decides whether the stage is lost. Because of the clamp, a forfeit that uses up the budget lands exactly on dartSum and shows result 0 as before. AllowNewThrow compares dartCounter<dartSum, so forfeited darts are refused without any change there.

There is one thing the old bust path never needed: a new highlight. The old total stayed, so the highlight placed for it after the previous dart was still right. Now the total can jump back up, so the bust path calls HighLightBoard with AIThrow.Get501AiPoint(x01sum) when x01sum is above 1. That is the same guard the non-bust path uses before highlighting current. The restored total is a value x01sum held earlier in the stage. A total of 1 is never adopted, and a total of 0 ends the game, so the guard should never block it; it is kept for symmetry and safety.

Two examples. Say a turn starts at 60. The first dart is a single 20, leaving 40. The second is a single 20, leaving 20. The third is a treble 20 worth 60, which gives current -40 and a bust. Today x01sum stays at 20 and the next dart is thrown at 20. With turns, x01sum returns to 60. Nothing is forfeited because the bust came on the third dart, and the next dart opens a new turn at 60.

Now say a turn starts at 40 on dart 1 of a 9-dart stage. A single 19 leaves 21, and then a single 20 would leave 1, so it busts. Today x01sum stays 21, dartCounter is 2, and the tips read "21 LEFT,Darts: 7". With turns, x01sum is back to 40 and dartCounter jumps from 2 to 3 because the third dart of the turn is lost. The tips read "40 LEFT,Darts: 6,Turn: 3".

That last part is the display change. UpdateUI's x01 case currently shows only the total and darts left in the stage. Once a bust can cost darts, the player needs to see how many darts remain in the turn. I append ",Turn: " and the number left in the turn, taken as the smaller of DARTS_PER_TURN minus x01TurnDarts and dartSum minus dartCounter, so a short final turn does not claim darts the stage cannot give. The rest of the text stays as it is. The HS and target/snooker cases are untouched.

Edge cases I have checked against the flow. A stage whose DartNumber is 5 plays a turn of three and then a turn of two. A bust on dart 4 forfeits two darts, clamped to 5, and ends the stage with result 0. A win on the first or second dart of a turn still ends the game at once, since the current==0 check runs before anything turn-related matters. HitSomething still calls EquipNewDart once per landed dart. Forfeited darts are only accounted for in dartCounter, so any dart visuals kept by the darts manager probably follow AllowNewThrow rather than the counter; that still has to be confirmed on a device. Non-x01 stages never read the new fields.

The comment above the bust condition says x01sum "stays as it was". That stops being true, so I rewrite it. The new comment states the revert-and-forfeit rule and extends the worked example to the single 19 then single 20 case.

A test should pin down three cases. First, a bust on the second dart of a turn restores the turn-start total and consumes the third dart, so the darts left drop by two. Second, a bust on the third dart restores the total without consuming anything extra. Third, when a forfeit reaches dartSum, AllowNewThrow turns false and result 0 is shown. It is also worth checking that OneMoreDart after a loss gives a full three-dart turn, and that Replay restores the starting total with a fresh turn.

@@ -39,6 +39,10 @@
 	private int index=0;
 
 	private int x01sum=0;
+	// x01 is thrown in turns: the total when the current turn began and the darts thrown in it.
+	private const int DARTS_PER_TURN=3;
+	private int x01TurnStart=0;
+	private int x01TurnDarts=0;
 	private int hsSum=0;
 
 	private bool isGameOver=false;
@@ -222,6 +226,7 @@
 			// TargetArea holds the starting total, parsed as a float and then truncated, so
 			// "501.0" gives 501.
 			x01sum=(int)(float.Parse(info.TargetArea));
+			StartX01Turn();
 			
 			uiManager.ShowRule("Rule:x01");
 			HighLightBoard( AIThrow.Get501AiPoint(x01sum)); //ai
@@ -409,11 +414,14 @@
 
 		}else if(gameType.Equals("x01")){
 			uiManager.ShowHitWord(pointValue==0?"Miss":pointValue+string.Empty);
+			x01TurnDarts++;
 			int current=x01sum-pointValue;
 
-			// A throw busts when it would leave 1, go below zero, or reach zero without a double,
-			// and x01sum then stays as it was. Example: with 40 left, a single 20 leaves 20, while
-			// a double 20 (score 40, mul 2) wins.
+			// A throw busts when it would leave 1, go below zero, or reach zero without a double.
+			// A bust voids the whole turn: x01sum goes back to x01TurnStart and the darts still left
+			// in the turn are lost. Example: with 40 left, a single 20 leaves 20, while a double 20
+			// (score 40, mul 2) wins; a single 19 then a single 20 would leave 1, so the total
+			// returns to 40 and the third dart of the turn is lost.
 			if(current==1 || current<0 || (current==0 && thisPoint.mul!=2)){ //count*2　
 
 				
@@ -430,6 +438,14 @@
 				
 
 				uiManager.ShowHitWord("Burst");
+
+				x01sum=x01TurnStart;
+				dartCounter=Mathf.Min(dartSum,dartCounter+DARTS_PER_TURN-x01TurnDarts);
+				StartX01Turn();
+
+				if(x01sum>1){
+					HighLightBoard( AIThrow.Get501AiPoint(x01sum));
+				}
 				
 				if(dartCounter==dartSum){
 				
@@ -446,6 +462,11 @@
 
 						}
 						x01sum=current;
+
+						// The third dart closes the turn, so the next dart starts a new one from here.
+						if(x01TurnDarts>=DARTS_PER_TURN){
+							StartX01Turn();
+						}
 
 					if(current==0 ){
 						uiManager.ShowResult(1);
@@ -592,13 +613,22 @@
 			uiManager.UpdateScoreDarts(scores,index,dartSum,dartSum-dartCounter,gameType.Equals("snooker"));
 			break;
 		case "x01":
-			uiManager.ShowTips(x01sum+" LEFT,Darts: "+(dartSum-dartCounter));
+			int turnLeft=Mathf.Min(DARTS_PER_TURN-x01TurnDarts,dartSum-dartCounter);
+			uiManager.ShowTips(x01sum+" LEFT,Darts: "+(dartSum-dartCounter)+",Turn: "+turnLeft);
 			break;
 		case "HS":
 			uiManager.ShowTips(hsSum+"LEFT,Darts: "+(dartSum-dartCounter));
 			break;
 			
 	}
+	}
+
+	/// <summary>
+	/// Begins a new x01 turn from the current total.
+	/// </summary>
+	private void StartX01Turn(){
+		x01TurnStart=x01sum;
+		x01TurnDarts=0;
 	}
 
 	public override bool AllowNewThrow(){
@@ -618,6 +648,8 @@
 		isGameOver=false;
 
 		if(gameType.Equals("x01")){
+			// The extra darts begin a fresh turn from the current total.
+			StartX01Turn();
 			HighLightBoard( AIThrow.Get501AiPoint(x01sum));
 			}else if(index<scores.Count){
 				HighLightBoard(scores[index]);
